WebPrdVahed can build Reset packets for a set of records, but an instance that receives one does nothing with it: no event exists for the action, so the reset disappears and the receiver keeps its old records. Owners should be able to subscribe to incoming resets just as they do for saves, and to ask an instance whether anyone is currently listening for them. Senders should also be able to aim a reset at a chosen partition, since it is always partition 0 today. Existing calls must keep producing what they produce now, and disposal must release reset subscribers too.

The class has one half of a reset. GenerateReset passes PrdVahedActions.Reset to Utilities.GeneratePackets, so a sender can produce these packets. On the receiving side the switch in DataReceived has no arm for that action. After the SaveResponse arm comes only the default, whose comment says that unknown action codes are ignored without logging. A Reset is not an unknown code, since this very class emits it, yet it ends up there.

The cause is simply that nothing was ever declared to raise. The events next to the gap are OnSaveRequest, OnSaveResponse and OnSync, and none of them stands for a reset. An owner who wants to react has nowhere to attach a handler, and because the default arm only breaks, there is no trace that anything arrived. For a message whose name says that the receiver should start over with a given set, quiet loss is the worst outcome: the two sides disagree and neither knows it.

I want an OnReset event with the same shape as OnSaveRequest, a Func over object, ConnectionEventArgs of WebPrdVahed, and Task. A reset is built from a sequence of WebPrdVahed, so the argument type that already carries such records together with the connection fits it. A dedicated argument class would only repeat what ConnectionEventArgs offers, and subscribers who already handle saves can read a reset in the way they know.

The tempting shortcut is to route a Reset into OnSaveRequest, because the payload is the same kind of record. I reject that. A save adds or updates the records it names, while a reset presumably also says something about the records it does not name. A subscriber that receives both through one event would have to inspect the packet's action to tell them apart, and existing save handlers would suddenly see packets they never asked for.

OnSync is the other candidate, and it fits no better. GenerateReset passes isSync: false, so its packets do not claim to be synced, and feeding them to that event would contradict their own flag. A separate event leaves the meaning of every present subscription alone.

The new arm in DataReceived follows its neighbour. If there is no subscriber it returns; otherwise it builds the arguments from the packet, the connection id and the connection, and awaits Utilities.RaiseEvent with connection.cancellationToken. That is the same call the SaveResponse arm makes with its own event and argument type. I add no try block inside the arm, since the SaveResponse arm has none and a reset should not follow a different error policy from it.

Take a Reset packet carrying three records, on a live instance. Under the present lines the switch falls to default, breaks, and no handler of any kind runs. Under the new lines, with one handler attached to OnReset, that handler is awaited once for the packet and receives arguments built from it. With no handler attached, the packet is still dropped quietly, so an owner who ignores the new event sees what it sees today.

That last case is why I also want an owner to be able to ask first. C# does not let code outside the class test a field-like event for null, so an owner cannot find out whether a reset would reach anyone. A small read-only property, HasResetSubscriber, answers it, and the new arm uses the same property as its guard, so the answer and the behaviour cannot drift apart. The property describes runtime state, not the record, so it gets XmlIgnore and JsonIgnore; without JsonIgnore, a JSON serializer would write it into the stored or transmitted text as an extra field.

The sending side has its own gap. The call inside GenerateReset fixes partitionId: 0, so a sender working with another partition cannot express a reset for it. I add an overload that takes the partition and let the existing one-argument method forward to it with 0. An optional parameter on the existing method would be shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes the method as a delegate. The overload avoids both.

In concrete terms, GenerateReset(vaheds) hands partition 0 to GeneratePackets today and still does so afterwards, because the forwarding passes 0 and the other arguments keep their values: type ProductVahed, action Reset, isSync false, TranNo null and status true. GenerateReset(vaheds, 3) does not compile today; afterwards it makes the same call with partition 3. No new wire value or action code appears, so a peer that has not been updated receives packets in the form it already knows.

Disposal has to cover the new event. Dispose sets OnSync to null, and if OnReset were left out, a disposed instance would hold on to its reset subscribers and whatever they keep alive. I clear it with the same check and assignment. HasResetSubscriber then reports false after disposal without needing to look at the disposed flag.

One point deserves care from subscribers. GenerateReset returns a list of packets, so a large set probably travels in several pieces, and each piece raises OnReset separately. A handler that clears its store on every call could then throw away the records of the previous piece. I cannot settle this here without changing what goes over the wire, so the event's documentation states that it is raised once per packet. How GeneratePackets splits a set still has to be checked before someone writes a handler that clears.

The surrounding program needs no change. Packet already awaits DataReceived on the context's WebPrdVahed, so resets reach the new arm by the existing path, and PrdVahedWaiter attaches to and detaches from OnSaveResponse, which I do not touch. The summary at the top of the file should mention resets and the partition choice, so that its picture of sender and receiver stays complete.

Tests should pin down five things. A Reset packet runs an OnReset handler exactly once and runs no save or sync handler. The same packet without a subscriber completes without an exception. HasResetSubscriber goes from false to true on subscribing, and back to false on unsubscribing and on disposal. The property does not appear in JSON output. Finally, the one-argument GenerateReset gives packets on partition 0, while the overload gives packets on the partition it was passed.

@@ -3,7 +3,9 @@
  * delivery/tax metadata) and handles its packets. Static generators build read, save and reset
  * packets for collections of these records through Utilities.GeneratePackets. An instance acts as
  * a receiver: DataReceived switches on the packet's action and raises the matching async event for
- * subscribers. Dispose marks the instance dead and drops every subscriber, after which
+ * subscribers. Resets work in both directions: GenerateReset builds them for partition 0 or for a
+ * partition the caller chooses, and a received one raises OnReset, with HasResetSubscriber telling
+ * whether anyone listens. Dispose marks the instance dead and drops every subscriber, after which
  * DataReceived refuses further packets.
  */
 using System;
@@ -76,6 +78,24 @@
         public event Func<object, SaveResponseEventArgs, Task> OnSaveResponse;
 
         public event Func<object,ConnectionEventArgs<WebPrdVahed>,Task> OnSync;
+
+        /// <summary>
+        /// Raised once for every incoming Reset packet. GenerateReset returns a list of packets, so
+        /// one reset can raise this event several times; a handler should not assume that a single
+        /// call carries the whole set.
+        /// </summary>
+        public event Func<object, ConnectionEventArgs<WebPrdVahed>, Task> OnReset;
+
+        /// <summary>
+        /// Tells whether an incoming Reset packet would reach a handler; without one the packet is
+        /// dropped quietly. Runtime state only, so both XML and JSON serialization skip it.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool HasResetSubscriber
+        {
+            get { return OnReset != null; }
+        }
 
 
         #endregion
@@ -242,6 +262,18 @@
         /// </summary>
         public static List<Packet> GenerateReset(IEnumerable<WebPrdVahed> vaheds)
         {
+            // A caller that names no partition gets partition 0.
+            return GenerateReset(vaheds, 0);
+        }
+
+        /// <summary>
+        /// Builds the same Reset packets for the given partition, so a reset can go to the
+        /// partition that the matching save requests use.
+        /// </summary>
+        /// <param name="vaheds">The records that the reset carries.</param>
+        /// <param name="partitionId">The partition that the packets are sent on.</param>
+        public static List<Packet> GenerateReset(IEnumerable<WebPrdVahed> vaheds, int partitionId)
+        {
             using (var jaegerMonitor = new JaegerMonitor("GenerateReset"))
             {
                 try
@@ -257,7 +289,7 @@
                     type: PacketType.ProductVahed,
                     action: (short)PrdVahedActions.Reset,
                     subPacketActions: null, isSync: false,
-                    TranNo: null, partitionId: 0, status: true
+                    TranNo: null, partitionId: partitionId, status: true
                     );
                 }
                 catch (Exception exc)
@@ -385,6 +417,20 @@
                                 await Utilities.RaiseEvent(OnSaveResponse, this, args, connection.cancellationToken);
                                 break;
                             }
+                        case PrdVahedActions.Reset:
+                            {
+                                // With no subscriber the reset is dropped quietly, like the other
+                                // actions; owners can check HasResetSubscriber beforehand.
+                                if (!HasResetSubscriber)
+                                    return;
+
+                                // A reset carries the same records as a save request, so it uses
+                                // the same argument type, but it has its own event because
+                                // subscribers must be able to tell the two apart.
+                                var args = new ConnectionEventArgs<WebPrdVahed>(pack, connectionUniqueId, connection);
+                                await Utilities.RaiseEvent(OnReset, this, args, connection.cancellationToken);
+                                break;
+                            }
                         // Unknown action codes are ignored without logging.
                         default:
                             break;
@@ -432,6 +478,9 @@
 
                 if (OnSync != null)
                     OnSync = null;
+
+                if (OnReset != null)
+                    OnReset = null;
             }
             catch (Exception exc)
             {
